Several recipe transfer tests assert less than their names and comments promise, so real regressions would pass. The export test never imports Soup, so the cover image is never checked and only the second cake copy's step image is read back. The archive test says the rejected recipe left nothing under the target folder, but it only lists folders, and it looks for the escaped file in one place only. The batch test checks that Soup was put back but never looks at Cake's file. The tests should verify what they claim.

The four tests in this class run the archive, batch and publication services against real files, and their comments say what each assertion proves. Three of them check less than that. The publication check already compares its issue list exactly, so I leave it alone.

The export test exports Soup with a cover image on disk and Cake with a step image under img/. It then imports only "cake/recipe.json", twice. Soup is analyzed but never imported, so nothing checks that a cover image travels with its recipe, even though the test name says the recipes come with their media. If the importer copied step images but dropped cover images, the test would still pass. The first import's media is never read back either: only the file under cake-2 is checked, so an importer that copied media only when the slug had to be renamed would also pass.

To fix this, the first call asks for both recipes, ["soup/recipe.json", "cake/recipe.json"], and the second asks for Cake again. Cake still lands in imported/cake the first time and imported/cake-2 the second time, so the collision check stays. Soup goes to imported/soup, and that gives a place to check its cover. I could write a third Import call just for Soup, but putting two recipes in one call also covers the multi-recipe path the archive test relies on, and the comment about the cake pair stays true.

Because first.Imported now has two entries, Assert.Single no longer fits. I don't want the test to depend on the order in which Import returns its results, so I sort by title with StringComparer.Ordinal and compare (Title, FolderPath) pairs with [("Cake", target/cake), ("Soup", target/soup)]. For the same reason, the title check after LoadAllRecipes sorts with Order() and expects ["Cake", "Cake", "Soup"]. The old check expected exactly ["Cake", "Cake"] in load order, and that can no longer hold once three recipes sit in the target. Sorting keeps the check exact: any missing or extra recipe still fails it.

The media checks then read "cover" from imported/soup/cover.jpg and "mix" from both imported/cake/img/mix.jpg and imported/cake-2/img/mix.jpg. I also check that the loaded Soup still has CoverImage "cover.jpg", so the reference and the file agree. The old Assert.True(first.IsSuccessful && second.IsSuccessful) stays. I add Assert.Empty for both Errors collections, so a failure shows the error text instead of a bare false.

Here is an example under the current test. An importer that skips cover images would produce imported/cake and imported/cake-2, each with img/mix.jpg, and the test passes. With the new assertions the same importer leaves no imported/soup/cover.jpg, and File.ReadAllText throws, so the test fails where it should.

The archive test builds a zip whose Evil recipe owns the entry "evil/../../escaped.txt". It then says "Only good exists under root, so the rejected recipe left no partial folder behind", but it checks this with Directory.GetDirectories, which lists folders only. A file written straight into root is invisible to it. Where a leaked file lands depends on how the importer resolves the path. The current test only looks for escaped.txt at the test folder root, which is where ../../escaped.txt lands when resolved from root/evil.

Take an importer that joins the full entry name onto the recipe's target folder. It resolves root/evil/evil/../../escaped.txt, which is root/escaped.txt. Under the current lines, GetDirectories(root) yields ["good"] and File.Exists(folder/escaped.txt) is false, so the test passes even though a file left the recipe folder. With Directory.GetFileSystemEntries, the same run yields ["escaped.txt", "good"] and the assertion fails. I keep the existing File.Exists check, because it documents the most likely landing spot. I add a recursive search for escaped.txt under the test folder, found as Path.GetDirectoryName(zip), since the zip was created directly in it. That catches every landing spot inside the test folder. I do not search above the test folder: that directory is probably shared temp space, and checking it could make the test depend on other runs.

While I am there, I also pin down where Good went. I check that its FolderPath is root/good, built with folder.Combine("root", "good"), and that root/good/recipe.json exists. Before, only the title was checked. This matters because the "only good under root" claim is about names, and an import that reported Good but wrote it somewhere else should not pass. These edits sit only a few lines apart, so I treat them as one region.

The batch test promises "saves all or puts back the recipes already written". It blocks Cake's temp file with a directory named recipe.json.tmp, expects an IOException that names Cake, and then checks only that Soup's file is unchanged. Cake's own file is never checked after the failure. An implementation that deleted or truncated recipe.json before trying the temp file, or that rolled back by deleting files, would leave Cake without its Lunch content and the test would not notice.

I capture Cake's text before the Dinner batch next to Soup's and compare both afterwards. I also reload both recipes and require ["Lunch"] as their categories, the same check the first round uses, so the recipes still parse as well as match byte for byte. The comment on the rollback also needs adjusting. Soup comes first in the batch, so it is probably already written when Cake fails, and Cake's file is expected to be untouched rather than restored. The comment now says that instead of mentioning Soup alone.

No production code changes, and no existing check is loosened. The cake and cake-2 folder checks, the candidate list, the error title and message, the invalid-archive and empty-zip messages and the batch error prefix are all kept as they are. Two checks are only reshaped: the title list is now sorted, and the archive listing now includes files as well as folders, so each rejects more than before. The calls added are standard library members: Directory.GetFileSystemEntries, Directory.EnumerateFiles with SearchOption.AllDirectories, Enumerable.Order and OrderBy with StringComparer.Ordinal, plus xUnit's Assert.Empty and the predicate overload of Assert.Single. None of them needs a new using.

@@ -59,9 +59,10 @@
         service.Export(zip, [soup, cake]);
         var candidates = service.Analyze(zip).Recipes;
         var target = folder.Combine("imported");
-        // The same cake is imported twice into one target. The first copy takes imported/cake and
-        // the second gets imported/cake-2, so nothing is overwritten.
-        var first = service.Import(zip, ["cake/recipe.json"], target);
+        // The first call imports Soup and Cake together, so Soup's cover is carried as well. The
+        // same cake is then imported a second time into one target. The first copy takes
+        // imported/cake and the second gets imported/cake-2, so nothing is overwritten.
+        var first = service.Import(zip, ["soup/recipe.json", "cake/recipe.json"], target);
         var second = service.Import(zip, ["cake/recipe.json"], target);
 
         // Candidates come back in export order, each with its title, entry path, recipe id and
@@ -70,12 +71,24 @@
             [("Soup", "soup/recipe.json", soup.RecipeId, "soup"), ("Cake", "cake/recipe.json", cake.RecipeId, "cake")],
             candidates.Select(candidate => (candidate.Title, candidate.RecipeEntryPath, candidate.RecipeId, candidate.Slug)));
         Assert.True(first.IsSuccessful && second.IsSuccessful);
-        Assert.Equal(Path.Combine(target, "cake"), Assert.Single(first.Imported).FolderPath);
+        Assert.Empty(first.Errors);
+        Assert.Empty(second.Errors);
+        // Sorted by title, the first call brought Cake into imported/cake and Soup into
+        // imported/soup.
+        Assert.Equal(
+            [("Cake", Path.Combine(target, "cake")), ("Soup", Path.Combine(target, "soup"))],
+            first.Imported.OrderBy(imported => imported.Title, StringComparer.Ordinal).Select(imported => (imported.Title, imported.FolderPath)));
         Assert.Equal(Path.Combine(target, "cake-2"), Assert.Single(second.Imported).FolderPath);
-        // The step image travelled with the second import and kept its img/ subfolder.
+        // Soup's cover sits beside its recipe.json, and the step image travelled with both cake
+        // imports, each copy keeping its img/ subfolder.
+        Assert.Equal("cover", File.ReadAllText(Path.Combine(target, "soup", "cover.jpg")));
+        Assert.Equal("mix", File.ReadAllText(Path.Combine(target, "cake", "img", "mix.jpg")));
         Assert.Equal("mix", File.ReadAllText(Path.Combine(target, "cake-2", "img", "mix.jpg")));
-        // Both imports load as separate recipes from the target.
-        Assert.Equal(["Cake", "Cake"], _recipes.LoadAllRecipes(target).Recipes.Select(recipe => recipe.Title));
+        // All three imports load as separate recipes from the target, and the imported Soup still
+        // points at its cover.
+        var loaded = _recipes.LoadAllRecipes(target).Recipes;
+        Assert.Equal(["Cake", "Cake", "Soup"], loaded.Select(recipe => recipe.Title).Order());
+        Assert.Equal("cover.jpg", Assert.Single(loaded, recipe => recipe.Title == "Soup").CoverImage);
     }
 
     [Fact]
@@ -108,15 +121,20 @@
 
         // One failed recipe makes the result unsuccessful even though Good was imported.
         Assert.False(result.IsSuccessful);
-        Assert.Equal("Good", Assert.Single(result.Imported).Title);
+        var good = Assert.Single(result.Imported);
+        Assert.Equal(("Good", folder.Combine("root", "good")), (good.Title, good.FolderPath));
+        Assert.True(File.Exists(folder.Combine("root", "good", "recipe.json")));
         var error = Assert.Single(result.Errors);
         // The error carries the recipe's title and the offending entry path exactly as stored.
         Assert.Equal(("Evil", _localization.Format("RecipeArchive.UnsafeEntry", "evil/../../escaped.txt")), (error.Title, error.Message));
-        // Only good exists under root, so the rejected recipe left no partial folder behind.
-        Assert.Equal(["good"], Directory.GetDirectories(folder.Combine("root")).Select(Path.GetFileName));
+        // Only good exists under root, neither a folder nor a file beside it, so the rejected
+        // recipe left nothing behind.
+        Assert.Equal(["good"], Directory.GetFileSystemEntries(folder.Combine("root")).Select(Path.GetFileName));
         // Resolved from root/evil, the path ../../escaped.txt would point at the test folder
-        // itself, so this is where an escaped file would appear.
+        // itself; resolved from any other place inside the test folder it would land deeper, so
+        // no escaped.txt may appear anywhere in the test folder.
         Assert.False(File.Exists(folder.Combine("escaped.txt")));
+        Assert.Empty(Directory.EnumerateFiles(Path.GetDirectoryName(zip)!, "escaped.txt", SearchOption.AllDirectories));
 
         // A text file with a .zip name must fail with the localized invalid-archive message.
         var notZip = folder.Write("notes.zip", "not a zip");
@@ -149,16 +167,22 @@
         Assert.All(recipes, recipe => Assert.Equal(["Lunch"], _recipes.LoadRecipe(Path.Combine(recipe.FolderPath, "recipe.json")).Categories));
 
         var soupPath = Path.Combine(recipes[0].FolderPath, "recipe.json");
+        var cakePath = Path.Combine(recipes[1].FolderPath, "recipe.json");
         var before = File.ReadAllText(soupPath);
+        var cakeBefore = File.ReadAllText(cakePath);
         // A directory named recipe.json.tmp in Cake's folder stops Cake's temporary file from
         // being written, so the Dinner batch fails on Cake.
         Directory.CreateDirectory(Path.Combine(recipes[1].FolderPath, "recipe.json.tmp"));
         var exception = await Assert.ThrowsAsync<IOException>(() => service.SaveBatchAsync(Renamed("Dinner")));
         // The detail argument is empty, so only the localized prefix naming Cake is compared.
         Assert.StartsWith(_localization.Format("Metadata.BatchSaveFailed", "Cake", string.Empty), exception.Message);
-        // Soup's file must still hold exactly its Lunch content from before the failed Dinner
-        // batch.
+        // Soup comes first in the batch, so it may already be written when Cake fails; its file
+        // must be put back to exactly its Lunch content. Cake's own file was never replaced and
+        // must be untouched as well.
         Assert.Equal(before, File.ReadAllText(soupPath));
+        Assert.Equal(cakeBefore, File.ReadAllText(cakePath));
+        // Loaded again, neither recipe shows a trace of Dinner.
+        Assert.All(recipes, recipe => Assert.Equal(["Lunch"], _recipes.LoadRecipe(Path.Combine(recipe.FolderPath, "recipe.json")).Categories));
     }
 
     [Fact]
